The quiz data layer does not know which module instance a question belongs to when it lists, counts, pages or bulk-deletes. Every record stores its ModuleId, but the count, the full list and the paged list always cover the whole table. If two quiz modules sit on a site, each one sees and pages through the other's questions, and its page count is wrong. Removing a module also leaves its questions behind. Add module-scoped counting, listing, paging and bulk deletion. The existing whole-table calls must keep their current results.

Every record written through `Create` and `Update` carries a `moduleId` and a `moduleGuid`, so the table already knows which module instance owns each question. The read side ignores this. `GetCount` runs `ud_TestQuiz_GetCount` with a null parameter list. `GetAll` runs `ud_TestQuiz_SelectAll` the same way. `GetPage` sends only `@PageNumber` and `@PageSize` to `ud_TestQuiz_SelectPage`. None of them can narrow the result to one module. For a module-based page system, where the same feature can be dropped onto several pages, that is a real gap: each instance shows everyone's questions.

The business layer is built on the whole-table calls. It uses `GetCount()`, `GetAll()` and `GetPage(pageNumber, pageSize, out totalPages)` as they are. I do not want to change their meaning under that layer, because a caller that depends on whole-table behaviour would silently get different data. So the scoped versions come in beside the existing ones. Nothing the current signatures return or throw changes.

There is a second gap in the write side. `Delete` removes one question by its Guid. When a module instance goes away, the only way to clear its questions is to read them all and delete them one by one, and even that is impossible today, since nothing returns "this module's questions". A bulk delete keyed on `@ModuleId` closes that. It returns `bool` like `Delete` and `Update`, true when at least one row went away. A module with no questions yields false, which matches how `Delete` reports a missing Guid.

For counting, I could reuse `SqlParameterHelper`, but in this class it is only ever used for `ExecuteNonQuery` and `ExecuteReader`. The scalar path goes through `SqlHelper.ExecuteScalar(ConnectionString(), CommandType.StoredProcedure, name, null)`. That last argument is the parameter array, so I build a one-element `SqlParameter[]` holding `@ModuleId` and pass it in the same position. `SqlParameter` comes from `System.Data.SqlClient`, which the file already imports. The result goes through `Convert.ToInt32`, so a null scalar still becomes 0, the same as in `GetCount`.

For the scoped list and the scoped page I stay with `SqlParameterHelper` and `ExecuteReader`, as `GetOne` and `GetPage` do. The declared parameter counts must match the `DefineSqlParameter` calls: 1 for the list and 3 for the page (`@ModuleId`, `@PageNumber`, `@PageSize`). The returned reader holds its connection open just as the existing ones do. The caller still has to dispose it, so I keep the same wording for that duty.

The page-count arithmetic currently lives inline in `GetPage`. It starts at 1 and divides by `pageSize` when that is positive. It forces 1 when `totalRows <= pageSize`, and otherwise adds one page when `Math.DivRem` leaves a remainder. The scoped page needs exactly the same rule applied to a different count. Copying twenty lines of arithmetic would invite the two copies to drift apart, so I move it into a private helper that takes `totalRows` and `pageSize` and returns the page count. `GetPage` then reads its count from `GetCount()` and assigns `totalPages` from the helper. The scoped page does the same with the scoped count.

Moving the arithmetic must not change a single result, so I keep the body statement for statement. That includes its quirks. With `pageSize` of 0 and at least one row, `totalRows <= pageSize` is false and `Math.DivRem` divides by zero, so the old code throws `DivideByZeroException`. The helper throws the same exception from the same call. Because the exception comes before `totalPages` is assigned, the out value is never observed, as before. With a negative `pageSize` the first division is skipped and the remainder takes the dividend's sign, which also carries over unchanged. Fixing those cases is a separate question and not part of this feature.

An example on the unchanged path: 25 rows with `pageSize` 10. Today `totalPages` becomes 25 / 10 = 2, the remainder is 5, and the result is 3. Through the helper it is again 2 plus one, so 3. For 0 rows, `0 <= 10` gives 1 both before and after.

A scoped example: the table holds 40 questions, 12 of them in module 5, and a page size of 10. Today any instance that pages gets its count from `GetCount()`, so it sees 40 rows and 40 / 10 = 4 pages with no remainder. It would also walk through the 28 foreign questions. With the scoped page for module 5, the count is 12, the division gives 1, the remainder is 2, and the result is 2 pages. That matches what the instance actually owns.

The comments inside the arithmetic need care when it moves. The worked example of 25 rows and size 10 still holds and goes with the code. The remark about "an empty table" is no longer precise, because the helper now also sees module counts, so I reword it to talk about an empty result. The remark in `GetPage` that the count is computed before the query runs stays true, because the count and the helper call still sit above the reader. The scoped page has the same race, so I note it there as well. The summary on `GetPage` now says it pages over all modules, so the two methods are not confused.

The new stored procedure names follow the existing `ud_TestQuiz_` prefix: `ud_TestQuiz_DeleteByModule`, `ud_TestQuiz_GetCountByModule`, `ud_TestQuiz_SelectAllByModule` and `ud_TestQuiz_SelectPageByModule`. The existing procedures are not touched, and neither are their parameters or the configuration key that `ConnectionString()` reads. These procedures do not exist in the database yet. The module's SQL install or upgrade script probably has to create them alongside the current ones, and that still has to be checked. Until they exist, calling the new methods fails with a SQL error, while the old methods work as before.

I also considered adding an optional module id to the current methods, with some sentinel meaning "all". That would change the signatures the business layer compiles against. It would also mean a magic value in `GetPage` and in each stored procedure. Separate methods keep each procedure's parameter list fixed and make the intent obvious at the call site.

Tests should pin down the helper, since it carries the shared rule. That means 0 rows giving 1, 10 rows at size 10 giving 1, 11 rows giving 2, 25 rows giving 3, and `pageSize` 0 with rows still throwing. Against a database, they should insert questions under two module ids and check several things. The scoped count returns only the matching rows. The scoped list and page never return a foreign ModuleId. The scoped page count differs from the whole-table one as in the example above. The bulk delete removes only the target module's rows and returns false on a second call. The existing `GetCount`, `GetAll` and `GetPage` results should be checked for no change.

Callers gain four public methods and lose nothing. The business layer can adopt the scoped calls wherever it knows its module id, which it should, since it already passes that id to `Create` and `Update`.

@@ -114,6 +114,24 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Deletes every TestQuiz record that belongs to the given module instance.
+        /// </summary>
+        public static bool DeleteByModule(
+            int moduleId)
+        {
+             SqlParameterHelper sph = new SqlParameterHelper(
+                ConnectionString(), 
+                "ud_TestQuiz_DeleteByModule", 
+                1);  
+
+            sph.DefineSqlParameter("@ModuleId", SqlDbType.Int, ParameterDirection.Input, moduleId);
+
+            // False when the module had no records to delete.
+            int result = sph.ExecuteNonQuery();
+            return result > 0;
+        }
+
         public static IDataReader GetOne(
             Guid guid)
         {
@@ -137,6 +155,22 @@
             return Convert.ToInt32(result); 
         }
 
+        /// <summary>
+        /// Counts only the TestQuiz records of the given module instance.
+        /// </summary>
+        public static int GetCountByModule(int moduleId)
+        {
+            SqlParameter[] arParams = new SqlParameter[1];
+            arParams[0] = new SqlParameter("@ModuleId", SqlDbType.Int);
+            arParams[0].Direction = ParameterDirection.Input;
+            arParams[0].Value = moduleId;
+
+            object result = SqlHelper.ExecuteScalar(ConnectionString(), CommandType.StoredProcedure, 
+                "ud_TestQuiz_GetCountByModule", arParams);
+            // Convert.ToInt32 turns a null scalar into 0.
+            return Convert.ToInt32(result); 
+        }
+
         public static IDataReader GetAll()
         {
             return SqlHelper.ExecuteReader(ConnectionString(), CommandType.StoredProcedure, 
@@ -145,34 +179,31 @@
 
 
         /// <summary>
-        /// Hỗ trợ phân trang cho TestQuiz.
+        /// Returns only the TestQuiz records of the given module instance.
+        /// </summary>
+        public static IDataReader GetAllByModule(int moduleId)
+        {
+             SqlParameterHelper sph = new SqlParameterHelper(
+                ConnectionString(), 
+                "ud_TestQuiz_SelectAllByModule", 
+                1);  
+
+            sph.DefineSqlParameter("@ModuleId", SqlDbType.Int, ParameterDirection.Input, moduleId);
+
+            // The open reader holds the connection; the caller must close or dispose it.
+            return sph.ExecuteReader(); 
+        }
+
+        /// <summary>
+        /// Hỗ trợ phân trang cho TestQuiz (all modules).
         /// </summary>
         public static IDataReader GetPage(
 			int pageNumber, 
 			int pageSize,
 			out int totalPages)
         {
-        totalPages = 1;
         int totalRows = GetCount();
-
-        // Worked example: 25 rows with pageSize 10 gives 2 here, and the remainder 5 below adds
-        // one, for 3 pages.
-        if (pageSize > 0) totalPages = totalRows / pageSize;
-
-        // An empty table, or a result that fits on one page, always reports exactly 1 page.
-        if (totalRows <= pageSize)
-        {
-            totalPages = 1;
-        }
-        else
-        {
-            int remainder;
-            Math.DivRem(totalRows, pageSize, out remainder);
-            if (remainder > 0)
-            {
-                totalPages += 1;
-            }
-        }
+        totalPages = CalculateTotalPages(totalRows, pageSize);
 
         SqlParameterHelper sph = new SqlParameterHelper(
             ConnectionString(),
@@ -187,6 +218,60 @@
         return sph.ExecuteReader();
         }
 
+        /// <summary>
+        /// Hỗ trợ phân trang cho TestQuiz, limited to one module instance.
+        /// </summary>
+        public static IDataReader GetPageByModule(
+            int moduleId,
+			int pageNumber, 
+			int pageSize,
+			out int totalPages)
+        {
+        int totalRows = GetCountByModule(moduleId);
+        totalPages = CalculateTotalPages(totalRows, pageSize);
+
+        SqlParameterHelper sph = new SqlParameterHelper(
+            ConnectionString(),
+            "ud_TestQuiz_SelectPageByModule",
+            3); // @ModuleId, @PageNumber và @PageSize
+
+        sph.DefineSqlParameter("@ModuleId", SqlDbType.Int, ParameterDirection.Input, moduleId);
+        sph.DefineSqlParameter("@PageNumber", SqlDbType.Int, ParameterDirection.Input, pageNumber);
+        sph.DefineSqlParameter("@PageSize", SqlDbType.Int, ParameterDirection.Input, pageSize);
+
+        // As in GetPage, the page count is computed before this query runs.
+        return sph.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Turns a row count into a page count; shared by GetPage and GetPageByModule.
+        /// </summary>
+        private static int CalculateTotalPages(int totalRows, int pageSize)
+        {
+            int totalPages = 1;
+
+            // Worked example: 25 rows with pageSize 10 gives 2 here, and the remainder 5 below adds
+            // one, for 3 pages.
+            if (pageSize > 0) totalPages = totalRows / pageSize;
+
+            // An empty result, or one that fits on one page, always reports exactly 1 page.
+            if (totalRows <= pageSize)
+            {
+                totalPages = 1;
+            }
+            else
+            {
+                int remainder;
+                Math.DivRem(totalRows, pageSize, out remainder);
+                if (remainder > 0)
+                {
+                    totalPages += 1;
+                }
+            }
+
+            return totalPages;
+        }
+
     }
 
 }
